The paragraphs that end in a division say nothing when that division has no usable answer. Cotangent of zero, a zero second argument to the two-argument arctangent, and the reciprocal paragraph at zero all skip the assignment, and nothing reaches the feedback area. Tiny arguments can also return infinity as if it were a real result. In both precisions, where one exists, these cases should return zero and raise the argument condition that the cotangent paragraphs already use for out-of-range input. The both-arguments-zero condition and all ordinary finite results must stay as they are.

The cotangent paragraphs take the tangent and assign the reciprocal only when the tangent is not zero. There is no other branch. When the tangent is zero, control falls straight through to the closing address comparison, so the result field keeps whatever it held before, and nothing on that path writes to the feedback area. A caller that checks feedback before trusting the result has nothing to go on.

The two-argument paragraphs have the same shape. They catch the case where both arguments are zero and raise a condition for it, then divide one arctangent by the other only when the second is not zero. With 1 and 0 the first test does not match, the division is skipped, and the result is again whatever was there on entry.

_MF_PERFORM_169_54 differs slightly. It performs _MF_PERFORM_169_2 and inverts resd if it is not zero. When resd is zero, the zero simply stays there and is returned as though it were the reciprocal. It is a deterministic value, but still a wrong answer with no warning attached.

The guards against zero also miss a neighbouring case. A divisor can be nonzero and still so small that the quotient does not fit the result type. In the single-precision cotangent, parm1s of 1E-39 gives a tangent of about 1E-39, the double quotient is about 1E+39, and the cast to float turns that into infinity. The present test passes, so infinity is stored as a normal result. Zero and almost zero are the same problem to a caller, so I want one rule to cover both.

That rule is to compute the quotient first and look at it. In floating point, dividing a nonzero number by zero gives an infinity rather than an exception, so an infinity test on the quotient catches the exact zero as well as the overflow. For the float paragraphs the test has to be made after the cast, because 1E+39 is a perfectly finite double. I therefore hold the quotient in a float local there and use the Single form of the test.

The two-argument paragraphs need one more term. They have no range check in front of them, so a NaN first argument with a zero second argument gets as far as the division, and NaN divided by zero is NaN, not infinity. Testing only for infinity would store NaN where the result is currently left alone. Keeping an explicit test for a zero second arctangent alongside the infinity test sends that pair to the condition too. A NaN with a nonzero second argument still yields NaN, as it does now.

For the condition itself, I stay with what these paragraphs already raise. The cotangent and reciprocal paragraphs fill the feedback area from the literal block, with the message part taken from offset 15, when the argument fails their range test. An argument for which no quotient exists is the same sort of refusal, so offset 15 fits. The two-argument paragraphs use offset 32 for both arguments being zero. I keep 32 for exactly that and use 15 for the new case, so a caller can tell them apart. Offset 15 probably reads as an argument outside the accepted range, and its wording is worth checking against the literal block.

I did consider answering a zero second argument with a quarter turn, as a conventional two-argument arctangent would. It does not fit the formula here, which is the quotient of two arctangents. As the second argument approaches zero that quotient grows without bound, so a quarter turn at zero would disagree with every value next to it. Replacing the formula would alter ordinary results, which is a separate decision. Raising a condition is the honest answer for the quantity these paragraphs actually compute.

Each of the five paragraphs now needs to build the feedback token in two places. Writing the five statements out a second time in each one would make it easy for the two copies to drift, so I put them in one private method, _MF_RAISE_CONDITION, that takes the message offset. It copies the same two bytes from offset 8, the two message bytes, the three bytes from offset 12 and the value 81, then performs _MF_PERFORM_169_0, in the order used today. The existing branches in these five paragraphs call it with 15 or 32, so their tokens stay the same.

I keep the zeroing of the result outside that method. The double paragraphs write resd and the single ones write ress, and each existing branch clears its own field just before raising its condition. Following that order in the new branches means the result is already defined when _MF_PERFORM_169_0 runs. The closing address comparison stays where it is and follows both outcomes, so the feedback link is released under the same test as before.

Taking parm1d of 0 through the double cotangent, the tangent is 0 and today resd is not touched. Under the new rule the quotient is infinite, resd becomes 0 and the condition from offset 15 is raised. With parm1d of 1 the tangent is about 1.5574 and resd is about 0.6421 both before and after, with no condition. For the two-argument paragraph, 1 and 0 now give 0 plus the condition, 1 and 1 still give 1, and 0 and 1 still give 0.

The visible difference for callers is confined to inputs that had no valid answer. The five paragraphs are each performed from another part of CEEMATH with a single ref argument, and their signatures and return value do not change. _MF_PERFORM_169_2 is also performed by other paragraphs, which is why the new test sits in _MF_PERFORM_169_54 after the call and not inside the shared paragraph. What _MF_PERFORM_169_0 does when the caller supplies no feedback area still has to be checked: it probably acts on the condition itself, and such a caller would now meet that for these inputs, just as it does for an out-of-range argument.

A test should pin the zero argument for both cotangent paragraphs, with the result field preset to something like 7 so that a skipped assignment cannot pass by luck. It should check the zero result and the token together, and compare the token with the one produced by an argument beyond the range limit. Negative zero belongs there too, since its quotient is negative infinity and the test has to accept either sign. For single precision, 1E-39 should raise the condition, while the same value in double precision should return about 1E+39 without one.

For the two-argument paragraphs I would pin three neighbours: both zero keeps the offset 32 message, only the second zero gives the offset 15 message, and only the first zero returns 0 with no condition. For _MF_PERFORM_169_54, a zero argument presumably leaves zero in resd after the shared paragraph and should now raise the condition, while an argument such as 0.5 should return the same reciprocal as before. Together those cases show both the new signal and the limits of where it applies.

@@ -3,6 +3,15 @@
 
 public partial class CEEMATH
 {
+    private void _MF_RAISE_CONDITION(ref _MF_LCTYPE_1 _MF_LCDATA, int messageOffset)
+    {
+        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
+        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, messageOffset, 2);
+        Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
+        _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 81;
+        _MF_PERFORM_169_0( ref _MF_LCDATA );
+    }
+
     private bool _MF_PERFORM_169_44(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         bool RETVAL = (bool)true;
@@ -16,11 +25,7 @@
         if ( !(System.Math.Abs(_MF_LCDATA.parm1d) <= 3.5371188E+15D) )
             {
                 _MF_LCDATA.resd = 0D;
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 15, 2);
-                Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-                _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 81;
-                _MF_PERFORM_169_0( ref _MF_LCDATA );
+                _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
                 if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                     {
                         _MF_LCDATA._MF_LINK_FC = null;
@@ -28,10 +33,15 @@
             }
         else {
             double tanValue = System.Math.Tan(_MF_LCDATA.parm1d);
-            if (tanValue != 0D)
-                {
-                    _MF_LCDATA.resd = 1D / tanValue;
-                }
+            double cotValue = 1D / tanValue;
+            if (System.Double.IsInfinity(cotValue))
+                {
+                    _MF_LCDATA.resd = 0D;
+                    _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
+                }
+            else {
+                _MF_LCDATA.resd = cotValue;
+            }
             if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                 {
                     _MF_LCDATA._MF_LINK_FC = null;
@@ -53,11 +63,7 @@
         if ( !(System.Math.Abs((double)_MF_LCDATA.parm1s) <= 823549D) )
             {
                 _MF_LCDATA.ress = 0.0f;
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 15, 2);
-                Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-                _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 81;
-                _MF_PERFORM_169_0( ref _MF_LCDATA );
+                _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
                 if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                     {
                         _MF_LCDATA._MF_LINK_FC = null;
@@ -65,10 +71,15 @@
             }
         else {
             double tanValue = System.Math.Tan((double)_MF_LCDATA.parm1s);
-            if (tanValue != 0D)
-                {
-                    _MF_LCDATA.ress = (float) (1D / tanValue);
-                }
+            float cotValue = (float) (1D / tanValue);
+            if (System.Single.IsInfinity(cotValue))
+                {
+                    _MF_LCDATA.ress = 0.0f;
+                    _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
+                }
+            else {
+                _MF_LCDATA.ress = cotValue;
+            }
             if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                 {
                     _MF_LCDATA._MF_LINK_FC = null;
@@ -267,11 +278,7 @@
             == (double) 0)
             {
                 _MF_LCDATA.resd = 0D;
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 32, 2);
-                Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-                _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 81;
-                _MF_PERFORM_169_0( ref _MF_LCDATA );
+                _MF_RAISE_CONDITION( ref _MF_LCDATA, 32 );
                 if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                     {
                         _MF_LCDATA._MF_LINK_FC = null;
@@ -280,10 +287,15 @@
         else {
             double atanFirst = System.Math.Atan(_MF_LCDATA.parm1d);
             double atanSecond = System.Math.Atan(_MF_LCDATA.parm2d);
-            if (atanSecond != 0D)
-                {
-                    _MF_LCDATA.resd = atanFirst / atanSecond;
-                }
+            double quotientValue = atanFirst / atanSecond;
+            if (atanSecond == 0D || System.Double.IsInfinity(quotientValue))
+                {
+                    _MF_LCDATA.resd = 0D;
+                    _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
+                }
+            else {
+                _MF_LCDATA.resd = quotientValue;
+            }
             if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                 {
                     _MF_LCDATA._MF_LINK_FC = null;
@@ -308,11 +320,7 @@
             == (float) 0)
             {
                 _MF_LCDATA.ress = 0.0f;
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 32, 2);
-                Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-                _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 81;
-                _MF_PERFORM_169_0( ref _MF_LCDATA );
+                _MF_RAISE_CONDITION( ref _MF_LCDATA, 32 );
                 if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                     {
                         _MF_LCDATA._MF_LINK_FC = null;
@@ -321,10 +329,15 @@
         else {
             double atanFirst = System.Math.Atan((double)_MF_LCDATA.parm1s);
             double atanSecond = System.Math.Atan((double)_MF_LCDATA.parm2s);
-            if (atanSecond != 0D)
-                {
-                    _MF_LCDATA.ress = (float) (atanFirst / atanSecond);
-                }
+            float quotientValue = (float) (atanFirst / atanSecond);
+            if (atanSecond == 0D || System.Single.IsInfinity(quotientValue))
+                {
+                    _MF_LCDATA.ress = 0.0f;
+                    _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
+                }
+            else {
+                _MF_LCDATA.ress = quotientValue;
+            }
             if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                 {
                     _MF_LCDATA._MF_LINK_FC = null;
@@ -459,11 +472,7 @@
         if ( !(System.Math.Abs(_MF_LCDATA.parm1d) < 1D) )
             {
                 _MF_LCDATA.resd = 0D;
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-                Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 15, 2);
-                Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-                _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 81;
-                _MF_PERFORM_169_0( ref _MF_LCDATA );
+                _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
                 if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                     {
                         _MF_LCDATA._MF_LINK_FC = null;
@@ -471,10 +480,15 @@
             }
         else {
             _MF_PERFORM_169_2( ref _MF_LCDATA );
-            if (_MF_LCDATA.resd != 0D)
-                {
-                    _MF_LCDATA.resd = 1D / _MF_LCDATA.resd;
-                }
+            double reciprocalValue = 1D / _MF_LCDATA.resd;
+            if (System.Double.IsInfinity(reciprocalValue))
+                {
+                    _MF_LCDATA.resd = 0D;
+                    _MF_RAISE_CONDITION( ref _MF_LCDATA, 15 );
+                }
+            else {
+                _MF_LCDATA.resd = reciprocalValue;
+            }
             if (Reference.CompareAddressToAddress(_MF_CONTINUE_OWNER, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == RETVAL)
                 {
                     _MF_LCDATA._MF_LINK_FC = null;
